While a tab control is being edited in the designer, the expressions behind its foreground and background brushes go through the accept check when their value is entered. The expression behind the header background brush does not, so an unsuitable header colour expression gets no objection at that point, although the other two brushes are covered. The header background expression should get the same check, under the same conditions: active while editing, and off when the tab is subscribed or running. Foreground and background checks, and the change notifications of all three brushes, must keep working as they do today.

SetNotificationChange decides which handlers a tab listens with. For plain change notifications all three brushes are treated alike: foregroundBrush, backgroundBrush and backgroundHeaderBrush each register ProcessPropertyChanged on themselves and on their Expression, and in editing mode they do the same with ProcessPropertyChanging. AcceptExpression is where they part. It is registered on foregroundBrush.Expression and backgroundBrush.Expression only, and the subscribed or runtime branch unregisters it from those same two. The header brush is missing from both sides.

The consequence is easy to trace. Take a tab with IsSubscribed false and Program.IsRuntime false. Entering a value in the background expression raises the accept event and AcceptExpression runs. Entering the very same value in the header background expression raises an event to which this class has attached nothing, so whatever AcceptExpression would object to passes at that moment. Tabs reach the designer through the creation tool, either as a new GTab or as a clone, and neither route makes up for a handler that this method never attaches.

The cause is that the set of brush expressions is spelled out four times, once for each kind of registration or removal, and two of those lists stop short. I could write one more line in each accept branch and be finished. That fixes today's gap but keeps four lists that have to agree, which is exactly how the header got left out. I prefer to name the three expressions once, straight after the base call, and let each of the four spots walk that list. A fourth brush then needs one entry for its expression to be handled everywhere in this method.

I keep the list to expressions and leave the brushes themselves as they are. Their own registrations are already complete, and I would rather not assume that all three brush fields share one declared type. The Expression members are used identically here, with the same register and unregister calls, so they are probably all the same expression type and an implicitly typed array suits them. A local variable is enough, since nothing outside this method needs the list, and building it on each call means it takes the Expression objects the brushes hold at that time.

With the new lines, the editing case attaches AcceptExpression to three expressions where it attaches to two now. With IsSubscribed true, or at runtime, it is taken off three where it is taken off two now. When LogicalCompiler.ValidatingApplication is true and the tab is otherwise in editing mode, the ProcessPropertyChanged and ProcessPropertyChanging registrations are still skipped, while the accept handler is still attached, because that registration sits outside the validation test. I leave that arrangement alone and the header simply follows it.

One ordering detail shifts: the brushes now register first and their expressions after them, instead of alternating. Each registration goes to a different object, so the order of handlers on any single object does not depend on this. The unregister call may also reach a header expression that never had the handler, for example on a tab that is subscribed from the start. The other two expressions are already in that position today, so it is probably harmless.

What still has to be checked is AcceptExpression itself. If it judges the value by the expression it receives, the header works as soon as it is attached. If it compares the sender with particular brushes, it may need to recognise the header expression too. A header expression that is already saved is not examined merely by attaching the handler; the check applies when a value is next entered.

A test should put a tab in editing mode, enter a value that the background expression refuses, and expect the header background expression to refuse it as well. It should then set the tab to subscribed, call SetNotificationChange again and confirm that AcceptExpression no longer runs for any of the three. A last case should confirm that changing each brush expression while editing still reaches ProcessPropertyChanging and ProcessPropertyChanged as before.

@@ -63,15 +63,25 @@
 		{
 			base.SetNotificationChange();
 
+			// Every brush expression of the tab. All expression handlers below are attached and
+			// removed through this list, so that no brush is left out of one of them.
+			var brushExpressions = new[]
+			{
+				foregroundBrush.Expression,
+				backgroundBrush.Expression,
+				backgroundHeaderBrush.Expression
+			};
+
 			// Changed handlers are skipped while the application is being validated.
 			if (!LogicalCompiler.ValidatingApplication)
 			{
 				foregroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-				foregroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
 				backgroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-				backgroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
 				backgroundHeaderBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-				backgroundHeaderBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
+				foreach (var expression in brushExpressions)
+				{
+					expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
+				}
 				// Cache notifications are always switched on, unlike the brushes and tab config,
 				// which follow IsSubscribed.
 				cache.SetNotificationChanges(true);
@@ -94,8 +104,10 @@
 			// attached only while editing in the designer.
 			if (IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
 			{
-				foregroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-				backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+				foreach (var expression in brushExpressions)
+				{
+					expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+				}
 			}
 			else
 			{
@@ -104,11 +116,12 @@
 				if (!LogicalCompiler.ValidatingApplication)
 				{
 					foregroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-					foregroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
 					backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-					backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
 					backgroundHeaderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-					backgroundHeaderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+					foreach (var expression in brushExpressions)
+					{
+						expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+					}
 					cache.RegisterOnPropertyChanging(ProcessPropertyChanging);
 					tabConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
 					orientationCombo.RegisterOnPropertyChanging(ProcessPropertyChanging);
@@ -119,8 +132,10 @@
 					format.RegisterOnPropertyChanging(ProcessPropertyChanging);
 				}
 
-				foregroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-				backgroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+				foreach (var expression in brushExpressions)
+				{
+					expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+				}
 			}
 			// Always returns true, whichever handlers were attached.
 			return true;
